The magnitude error graph always draws in bright colors on black. That works on the instrument screen but suits paper badly: a printed page is mostly black ink, and yellow or lime does not show up if only the background is made white. Callers need a way to switch the whole graph to dark-on-white colors and back again, through a boolean `PrintColors` property on the control. It should be off by default, so the graph looks as it does today until someone asks. Switching it off must bring back the colors the graph was built with.

The graph's colors are all written as literal values in the setup code, one property at a time. AnnXColor and AnnYColor are white, BackColor and GridBackColor are black, the grid and its border are gray, DrawColor is pure yellow built with FromArgb, DrawAltColor is yellow, DrawSymColor is lime and the marker color is red. Nothing in these lines groups them, and the control has no member that changes them as a set.

For a screen this is a sensible choice. For paper it is not: both backgrounds are black, so a printed graph is nearly all ink. A caller can reach the graph object through the IqErrorVsSymbolGraph property and set colors by hand, but must then know all ten properties and their original values to get back.

Getting this half right is worse than not trying. Suppose a caller sets only BackColor to white today. GridBackColor is still black, so the plot area stays dark, while AnnXColor and AnnYColor are still white and any annotation drawn over the outer background disappears into it. If GridBackColor is changed as well, DrawColor is still red 255, green 255, blue 0, and yellow on white is close to unreadable. The colors only make sense together, so the control should own the switch.

I therefore want one boolean, PrintColors, and behind it two complete sets of colors held in a small private type, GraphPalette. A boolean is enough because there are exactly two situations here, screen and paper. An enum or a public palette would invite callers to build their own combinations, which nobody has a need for in this code, and it would be a bigger promise to keep.

The screen set has to exist in one place only. If I left the literals in the setup code and repeated them for the way back, the two lists could drift apart, and switching to print and back would quietly leave a different graph. So the setup code reads its colors from m_screenPalette, and the same object is applied when PrintColors goes back to false. Each value in that palette is the one the setup code uses now, including the FromArgb yellow for DrawColor.

I considered taking all the color assignments out of the setup code and applying the palette in a single call afterwards. That would be shorter, but it changes the order in which the graph receives its properties. AnnXYIsForeColor is set to true between AnnXColor and AnnYColor, and its name suggests that it interacts with the annotation colors. I can't rule out that the order matters there, so each assignment stays at its present position and only the source of its value changes.

Timing also matters for where the palette is created. The base colors come from BaseColor, and I don't know whether those are constants or can vary with a theme. A static palette would freeze them at first use of the type. An instance field initialized per control reads them whenever a control is constructed, which matches when they are read today. Field initializers run before the constructor body, so m_screenPalette is ready by the time the setup code needs it.

For the print set I use ordinary System.Drawing colors. Both backgrounds are white and the annotation is black. The main drawing color becomes blue and the alternate one dark orange, so the two remain distinct and both read on white. Lime symbols become green. The grid border stays gray while the grid lines go to silver, so they recede behind the data. The marker stays red, since red is legible on either background.

With the new code, a freshly built control has PrintColors false, a white AnnXColor, a black BackColor and DrawColor at 255, 255, 0, exactly as now. Setting PrintColors to true gives a black AnnXColor, a white BackColor and GridBackColor, a blue DrawColor and a green DrawSymColor. Setting it back to false gives white, black, black, 255, 255, 0 and lime again.

Assigning the value it already has does nothing, and I want that deliberately. A caller may have set a color directly on the graph, and a redundant PrintColors = false should not wipe it out. A real round trip does restore the built-in screen colors rather than the caller's custom ones, and the property's comment says so. Remembering custom colors would mean reading the graph back and deciding whose value wins, which is more than this feature needs.

The graph has IsRefreshOnChanged set to true, so it may redraw on each of the ten assignments. I could turn that off around them, but I would then have to restore a setting that someone else may have changed. The switch is a rare action, so a few extra repaints are acceptable. I finish with Invalidate so that a repaint is requested even if some color setter doesn't ask for one itself.

Two things still have to be checked on a running display. The handler probably configures the individual traces when data is bound, and if it gives them their own colors, those won't follow this switch. The border control around the graph probably has its own color too. I leave both alone because neither is among the colors this control sets on the graph, and reaching into them would be guesswork.

Existing callers are unaffected. The metrics view creates the control with no arguments and sets its size, and the view container takes its graph and handler properties and passes data and trace indices for binding. None of those members changes its name, type or arguments. Since the metrics view sets up the control in code, I mark the property with DefaultValue(false), so a form designer has no reason to write out an unused setting.

A test can work entirely through the public graph property. It should record all ten colors of a new control, set PrintColors to true and check that both backgrounds are white and the annotation black, then set it to false and compare all ten with the recorded values. A second test should set DrawColor directly, assign PrintColors = false on a control already showing screen colors, and confirm that the custom color survives. Together they cover completeness of the palette, the way back and the no-op rule.

@@ -4,6 +4,9 @@
  * in InitializeComponent, wraps it in the handler, then makes it the base control's default graph.
  * Callers then run InitializeParameters to bind data and traces, and later ReleaseResources to
  * free the graph's traces and the handler.
+ *
+ * The graph's colors come from a palette. Setting PrintColors swaps the screen palette for a
+ * dark-on-white one that suits paper, and clearing it brings the screen palette back.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +26,17 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// The colors the graph is built with. InitializeComponent reads them from here, so that
+        /// leaving the print colors restores exactly the same values.
+        /// </summary>
+        private readonly GraphPalette m_screenPalette = GraphPalette.CreateScreen();
+
+        /// <summary>
+        /// True while the graph shows the dark-on-white colors meant for paper.
+        /// </summary>
+        private bool m_printColors;
+
+        /// <summary>
         /// Created once in the constructor and never replaced, so every public method here
         /// delegates to the same handler.
         /// </summary>
@@ -78,16 +92,16 @@
             this.m_iqErrorVsSymbolGraph.AllowDrop = true;
             this.m_iqErrorVsSymbolGraph.AnnIsLinesTopAuto = true;
             this.m_iqErrorVsSymbolGraph.AnnotationOn = true;
-            this.m_iqErrorVsSymbolGraph.AnnXColor = Xsa.Presentation.BaseColor.Color.White;
+            this.m_iqErrorVsSymbolGraph.AnnXColor = this.m_screenPalette.Annotation;
             this.m_iqErrorVsSymbolGraph.AnnXNumberType = Agilent.SA.Graph.DrawEngine.NumberType.Manualy;
             this.m_iqErrorVsSymbolGraph.AnnXTitle = "";
             this.m_iqErrorVsSymbolGraph.AnnXVisible = false;
             this.m_iqErrorVsSymbolGraph.AnnXYIsForeColor = true;
-            this.m_iqErrorVsSymbolGraph.AnnYColor = Xsa.Presentation.BaseColor.Color.White;
+            this.m_iqErrorVsSymbolGraph.AnnYColor = this.m_screenPalette.Annotation;
             this.m_iqErrorVsSymbolGraph.AnnYNumberType = Agilent.SA.Graph.DrawEngine.NumberType.Manualy;
             this.m_iqErrorVsSymbolGraph.AnnYTitle = "";
             this.m_iqErrorVsSymbolGraph.AnnYVisible = false;
-            this.m_iqErrorVsSymbolGraph.BackColor = Xsa.Presentation.BaseColor.Color.Black;
+            this.m_iqErrorVsSymbolGraph.BackColor = this.m_screenPalette.Background;
             this.m_iqErrorVsSymbolGraph.BorderStyle = Agilent.SA.Graph.DrawEngine.BorderType.GTC_SIMPLE;
             this.m_iqErrorVsSymbolGraph.DataAsStrings = new string[] {
             ""};
@@ -97,27 +111,27 @@
             this.m_iqErrorVsSymbolGraph.DebugMask = 0;
             this.m_iqErrorVsSymbolGraph.DebugName = "";
             this.m_iqErrorVsSymbolGraph.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_iqErrorVsSymbolGraph.DrawAltColor = Xsa.Presentation.BaseColor.Color.Yellow;
+            this.m_iqErrorVsSymbolGraph.DrawAltColor = this.m_screenPalette.AlternateDrawing;
             this.m_iqErrorVsSymbolGraph.DrawBarType = Agilent.SA.Graph.DrawEngine.BarDrawType.BarDrawLine;
-            this.m_iqErrorVsSymbolGraph.DrawColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(0))))); ;
+            this.m_iqErrorVsSymbolGraph.DrawColor = this.m_screenPalette.Drawing;
             this.m_iqErrorVsSymbolGraph.DrawGraphType = Agilent.SA.Graph.DrawEngine.GraphDrawType.PointsVertical;
             this.m_iqErrorVsSymbolGraph.DrawLimit = Agilent.SA.Graph.DrawEngine.DrawLimitType.GTC_LIMIT;
             this.m_iqErrorVsSymbolGraph.DrawLineWidth = 0;
             this.m_iqErrorVsSymbolGraph.DrawPointType = Agilent.SA.Graph.DrawEngine.PointDrawType.PointDraw10by10;
             this.m_iqErrorVsSymbolGraph.DrawShapeSize = 180;
             this.m_iqErrorVsSymbolGraph.DrawShapeType = Agilent.SA.Graph.DrawEngine.ShapeDrawType.DiamondShape;
-            this.m_iqErrorVsSymbolGraph.DrawSymColor = Xsa.Presentation.BaseColor.Color.Lime;
+            this.m_iqErrorVsSymbolGraph.DrawSymColor = this.m_screenPalette.Symbol;
             this.m_iqErrorVsSymbolGraph.DrawSymPilotShape = Agilent.SA.Graph.DrawEngine.StateType.SymbolStateCircle;
             this.m_iqErrorVsSymbolGraph.DrawSymPilotSize = 15;
             this.m_iqErrorVsSymbolGraph.DrawSymStateShape = Agilent.SA.Graph.DrawEngine.StateType.SymbolStateCircle;
             this.m_iqErrorVsSymbolGraph.DrawSymStateSize = 15;
             this.m_iqErrorVsSymbolGraph.DrawSymType = Agilent.SA.Graph.DrawEngine.SymbolDrawType.SymbolColored;
             this.m_iqErrorVsSymbolGraph.GraticuleOn = true;
-            this.m_iqErrorVsSymbolGraph.GridBackColor = Xsa.Presentation.BaseColor.Color.Black;
-            this.m_iqErrorVsSymbolGraph.GridBorderColor = Xsa.Presentation.BaseColor.Color.Gray;
+            this.m_iqErrorVsSymbolGraph.GridBackColor = this.m_screenPalette.GridBackground;
+            this.m_iqErrorVsSymbolGraph.GridBorderColor = this.m_screenPalette.GridBorder;
             this.m_iqErrorVsSymbolGraph.GridBorderLineWidth = 2;
             this.m_iqErrorVsSymbolGraph.GridBorderStyle = Agilent.SA.Graph.DrawEngine.BorderType.GTC_SIMPLE;
-            this.m_iqErrorVsSymbolGraph.GridColor = Xsa.Presentation.BaseColor.Color.Gray;
+            this.m_iqErrorVsSymbolGraph.GridColor = this.m_screenPalette.GridLine;
             this.m_iqErrorVsSymbolGraph.GridLineWidth = 1;
             this.m_iqErrorVsSymbolGraph.GridText = new string[] {
             ""};
@@ -132,7 +146,7 @@
             this.m_iqErrorVsSymbolGraph.IsKeyTranslateEnable = false;
             this.m_iqErrorVsSymbolGraph.IsRefreshOnChanged = true;
             this.m_iqErrorVsSymbolGraph.Location = new System.Drawing.Point(0, 0);
-            this.m_iqErrorVsSymbolGraph.MkrColor = Xsa.Presentation.BaseColor.Color.Red;
+            this.m_iqErrorVsSymbolGraph.MkrColor = this.m_screenPalette.Marker;
             this.m_iqErrorVsSymbolGraph.MkrIsOnDataPoint = true;
             this.m_iqErrorVsSymbolGraph.MkrsCount = 0;
             this.m_iqErrorVsSymbolGraph.MkrShape = Agilent.SA.Graph.DrawEngine.MkrShapeType.MkrCtr;
@@ -181,6 +195,28 @@
             get { return m_iqErrorVsSymbolGraph; }
         }
 
+        /// <summary>
+        /// Shows the graph in dark-on-white colors that suit paper. False by default, which keeps
+        /// the screen colors. Each change of the value sets every graph color this control owns,
+        /// so colors a caller has set on the graph itself are replaced at that point.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PrintColors
+        {
+            get { return m_printColors; }
+            set
+            {
+                // Assigning the current value again leaves a caller's own graph colors alone.
+                if (m_printColors == value)
+                {
+                    return;
+                }
+
+                m_printColors = value;
+                ApplyPalette(value ? GraphPalette.CreatePrint() : m_screenPalette);
+            }
+        }
+
         public IqErrorGraphHandler IqErrorGraphHandler
         {
             get { return m_iqErrorGraphHandler; }
@@ -201,6 +237,78 @@
         }
         #endregion
 
+        #region Graph Colors
+        /// <summary>
+        /// Sets every graph color that InitializeComponent takes from the screen palette.
+        /// </summary>
+        /// <param name="palette"></param>
+        private void ApplyPalette(GraphPalette palette)
+        {
+            m_iqErrorVsSymbolGraph.AnnXColor = palette.Annotation;
+            m_iqErrorVsSymbolGraph.AnnYColor = palette.Annotation;
+            m_iqErrorVsSymbolGraph.BackColor = palette.Background;
+            m_iqErrorVsSymbolGraph.DrawAltColor = palette.AlternateDrawing;
+            m_iqErrorVsSymbolGraph.DrawColor = palette.Drawing;
+            m_iqErrorVsSymbolGraph.DrawSymColor = palette.Symbol;
+            m_iqErrorVsSymbolGraph.GridBackColor = palette.GridBackground;
+            m_iqErrorVsSymbolGraph.GridBorderColor = palette.GridBorder;
+            m_iqErrorVsSymbolGraph.GridColor = palette.GridLine;
+            m_iqErrorVsSymbolGraph.MkrColor = palette.Marker;
+
+            // Requests a repaint even if a color setter does not ask for one itself.
+            m_iqErrorVsSymbolGraph.Invalidate();
+        }
+
+        /// <summary>
+        /// One complete set of graph colors. They are only legible together, so they are always
+        /// applied as a whole.
+        /// </summary>
+        private sealed class GraphPalette
+        {
+            public System.Drawing.Color Annotation { get; private set; }
+            public System.Drawing.Color Background { get; private set; }
+            public System.Drawing.Color AlternateDrawing { get; private set; }
+            public System.Drawing.Color Drawing { get; private set; }
+            public System.Drawing.Color Symbol { get; private set; }
+            public System.Drawing.Color GridBackground { get; private set; }
+            public System.Drawing.Color GridBorder { get; private set; }
+            public System.Drawing.Color GridLine { get; private set; }
+            public System.Drawing.Color Marker { get; private set; }
+
+            public static GraphPalette CreateScreen()
+            {
+                return new GraphPalette
+                {
+                    Annotation = Xsa.Presentation.BaseColor.Color.White,
+                    Background = Xsa.Presentation.BaseColor.Color.Black,
+                    AlternateDrawing = Xsa.Presentation.BaseColor.Color.Yellow,
+                    Drawing = System.Drawing.Color.FromArgb(255, 255, 0),
+                    Symbol = Xsa.Presentation.BaseColor.Color.Lime,
+                    GridBackground = Xsa.Presentation.BaseColor.Color.Black,
+                    GridBorder = Xsa.Presentation.BaseColor.Color.Gray,
+                    GridLine = Xsa.Presentation.BaseColor.Color.Gray,
+                    Marker = Xsa.Presentation.BaseColor.Color.Red
+                };
+            }
+
+            public static GraphPalette CreatePrint()
+            {
+                return new GraphPalette
+                {
+                    Annotation = System.Drawing.Color.Black,
+                    Background = System.Drawing.Color.White,
+                    AlternateDrawing = System.Drawing.Color.DarkOrange,
+                    Drawing = System.Drawing.Color.Blue,
+                    Symbol = System.Drawing.Color.Green,
+                    GridBackground = System.Drawing.Color.White,
+                    GridBorder = System.Drawing.Color.Gray,
+                    GridLine = System.Drawing.Color.Silver,
+                    Marker = System.Drawing.Color.Red
+                };
+            }
+        }
+        #endregion
+
         #region Public Methods
         public void PrepareResources()
         {
